Setting `AnimationBool` to `true` on the normal state of a spline series has no effect on the output: nothing is written, exactly as if the property had never been touched. A page that turns state animation off at a broader level therefore cannot turn it back on for one series through this property.

An explicitly assigned `true` should be written as `"animation": true`. An untouched property must still write nothing, `false` and `null` must keep their present output, and animation settings given as an object or through custom fields must still win over a plain `true`.

The constructor gives both `AnimationBool` and `AnimationBool_DefaultValue` the value `true`, and `ToHashtable` writes the bool form only when the two differ. That comparison sees a value and nothing about where it came from. A caller who writes `AnimationBool = true` ends up in the same state as a caller who never mentions the property, and both get silence. The comment above the check even says so: `true` produces no output.

Silence would be harmless if `true` were always what the chart ends up using. But Highcharts merges options from several levels, and a missing key means "take whatever the broader level says". If animation is off for all series, the one series that wants it on has to say so in its own options. With this property it cannot, although it can say the opposite. The need is to tell an assignment from a default.

The most obvious move is to change the default to `null`, so that `true` differs from it. I reject that because it disturbs two things at once. Reading the property on a fresh object would give `null` instead of `true`, and assigning `null`, which today differs from the default and writes a null `animation`, would go quiet. The value is public, so I want its starting point and the existing comparison left alone.

Instead I give `AnimationBool` a backing field and let its setter record that an assignment took place, in `animationBoolAssigned`. The public name and type stay as they are, so code that reads or assigns the property still compiles. The constructor then has to write the backing field directly. If it kept going through the property, every new object would count as assigned and every spline series would start to carry an `animation` key. The parent states object builds its `Normal` with a plain `new SplineSeriesStatesNormal()` and adds "normal" only when that object is dirty, so keeping fresh objects unmarked is what keeps its output the same.

The next question is where to write the `true`. Loosening the existing comparison would be the shortest route, but that branch assigns `this.h["animation"]` and so overwrites whatever the object form has just added. Someone who configures `Animation` and also sets `AnimationBool = true` gets the object today, and that is the sensible result, since the object already implies that animation is on and says more. Replacing it with a bare `true` would throw the settings away.

So the explicit `true` goes last, just before the table is returned, and only when no `animation` key exists by then. One test covers both sources that should win: the object form and an `animation` entry in `CustomFields`. The custom field case matters because such an entry is the natural workaround for the gap, and a page may well combine it with `AnimationBool = true`. Its output should not shift. `false` and `null` still go through the existing comparison and behave as before.

Take an object on which the caller sets only `AnimationBool = true`. Under the present lines the comparison is `true != true`, the branch is skipped and the table stays empty. Under the new lines the comparison is still skipped, but the flag is set, the value is `true` and there is no `animation` key, so the table gets `animation` with the value `true`. With `AnimationBool = false` the comparison is `false != true` in both versions, and the table gets `false`.

There are some smaller cases. Assigning `false` and later `true` before the output is built now writes `true`, because the flag records that an assignment happened and the value is read at the end; the last assignment wins, as one would expect. Assigning `null` sets the flag too, but the final condition asks for `== true`, so it adds nothing to what the comparison already wrote. The table is built once, as the comment at the top of `ToHashtable` says, so I make no promise about assignments made after it has content.

One difference will be noticed by existing callers: code that already assigns `true`, perhaps out of habit, now gets a key it did not get before. That is the point of the change, and where nothing broader disables animation the key should simply restate the default. Other code in the library that copies this property from one object to another would also count as an assignment; I see no sign of that, but it still has to be checked. Several comments state the old rule, so the ones on the constructor, on `ToHashtable` and on the comparison have to change with it, and the property and `CustomFields` should state the precedence.

Tests should pin down that a fresh object gives an empty table and still reads `true` from `AnimationBool`, that an assigned `true` gives `animation` as `true`, and that `false` and `null` write what they write now. Two more should combine an assigned `true` with a configured `Animation` and with an `animation` custom field, and check that the richer setting survives in each. The fresh object is the most valuable of these, since a slip in the constructor would touch every spline series.

@@ -22,12 +22,36 @@
         /// Animations when the state applies or fades in / out. Setting `false` or
         /// `none` disables the animation. Duration defaults to `150`.
         /// </summary>
-        public System.Nullable<bool> AnimationBool { get; set; }
+        /// <remarks>
+        /// Leaving this property alone and assigning `true` are different things. An untouched
+        /// property writes nothing, so the chart uses whatever applies at a broader level. An
+        /// assigned `true` is written out, which turns the animation back on where a broader
+        /// level has disabled it. Settings given through <see cref="Animation"/> or an
+        /// "animation" custom field win over an assigned `true`.
+        /// </remarks>
+        public System.Nullable<bool> AnimationBool
+        {
+            get { return this.animationBool; }
+            set
+            {
+                this.animationBool = value;
+                this.animationBoolAssigned = true;
+            }
+        }
         private System.Nullable<bool> AnimationBool_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Additional options to emit as they are. An "animation" entry is used unless
+        /// <see cref="Animation"/>, or an AnimationBool of `false` or `null`, has already
+        /// supplied that key.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
         private Hashtable h = new Hashtable();
+
+        private System.Nullable<bool> animationBool;
+        // True once a caller has assigned AnimationBool, whatever the value.
+        private bool animationBoolAssigned = false;
 
         /// <summary>
         /// Constructor
@@ -35,17 +59,19 @@
         public SplineSeriesStatesNormal()
             : base()
         {
-            // Unlike hover and inactive, AnimationBool here defaults to true, so only false or
-            // null is emitted.
+            // Unlike hover and inactive, AnimationBool here defaults to true, so a true is
+            // emitted only when a caller has assigned it. The default goes to the backing field,
+            // because the property setter would record it as such an assignment.
             this.Animation = this.Animation_DefaultValue = new Animation();
-            this.AnimationBool = this.AnimationBool_DefaultValue = true;
+            this.animationBool = this.AnimationBool_DefaultValue = true;
             this.CustomFields = new System.Collections.Hashtable();
 
         }
 
         /// <summary>
-        /// Emits "animation" only when it differs from the defaults. Both the object form and the
-        /// bool form use that same key.
+        /// Emits "animation" when it differs from the defaults, or when AnimationBool has been
+        /// assigned `true`. Both the object form and the bool form use that same key. An assigned
+        /// `true` has the lowest precedence: it is emitted only if nothing else supplies the key.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -58,8 +84,9 @@
             {
                 this.h.Add("animation", this.Animation.ToHashtable(highcharts));
             }
-            // Setting AnimationBool to false emits "animation": false, while true produces no
-            // output.
+            // Setting AnimationBool to false emits "animation": false, and null emits a null
+            // value. An assigned true is handled at the end, so that it does not replace the
+            // object form.
             if (this.AnimationBool != this.AnimationBool_DefaultValue)
             {
                 this.h["animation"] = this.AnimationBool;
@@ -74,6 +101,14 @@
                         this.h.Add(key, this.CustomFields[key]);
                     }
                 }
+            }
+            // An assigned true only says that the animation is on, so it gives way to the object
+            // form and to an "animation" custom field, which both say more.
+            if (this.animationBoolAssigned
+                && this.AnimationBool == true
+                && !this.h.ContainsKey("animation"))
+            {
+                this.h.Add("animation", true);
             }
             return h;
         }
